The tests for decoding an NTP reply are thin. Only the transmit timestamp, with a half-second fraction, and one delay case are checked against crafted replies. The header fields are seen only through whatever the local server happens to send: leap indicator, version, mode, stratum and reference id. Nothing pins which offset feeds the Ref, Org and Rec lines, how other fractions become milliseconds, how morning hours are padded, or the order of the listed fields. A decoding slip in any of these would pass unnoticed. Crafted replies should cover each of them, and no existing check should be loosened.

The form's reply decoder, ProcessNTPdata, is reached from the tests by reflection through ListReply. ListReply hands it a 48-byte array and returns the lines it put into lstResults. Today only two tests use that path. One writes a leap-day afternoon time at offset 40 with the first fraction byte set to 0x80 and expects "Xmt     : 2024/02/29 13:14:15 500". The other writes originate, receive and transmit times 3, 2 and 1 seconds in the past and expects a delay of 1.xxx seconds.

Everything else the decoder does is checked only through Query_Localhost_ListsDecodedReply, which depends on the local server. That test expects "LI      : 0", "Version : 3", "Mode    : 4", "Stratum : 8" and "Ref ID  : 127.127.1.1". Those are exactly the values a local clock sends, so a decoder that swapped version and mode bits, or read the stratum from the wrong byte, could still pass whenever the live reply happened to match. The weakness is that one fixed reply exercises each header field with a single value.

The first byte of a reply carries three fields: leap indicator in the top two bits, version in the next three, mode in the low three. I want a theory that feeds several first bytes whose fields all differ, so a wrong shift or mask shows up. 0x1C is 00 011 100, giving leap 0, version 3, mode 4, the values the local server sends. 0xE3 is 11 100 011, giving 3, 4, 3. 0x5A is 01 011 010, giving 1, 3, 2. 0xA5 is 10 100 101, giving 2, 4, 5. Each row also sets byte 1 to a different stratum (8, 2, 15, 3), and the test checks the Stratum line against it. I pass ints and cast to byte so the inline data does not rely on the runner converting int to byte.

To read one field without caring where it sits in the list, I add a small helper, Field. It builds the prefix the existing tests already use, the name padded to 8 followed by ": ", and returns the rest of the single line that starts with it. The prefixes "Ref     : " and "Ref ID  : " differ, so Single does not confuse the reference timestamp with the reference id. Because it uses Single, it also fails if the decoder lists a field twice. That is a sharper check than Contains.

For the reference id I write bytes 12 to 15 and expect them back as a dotted quad. The live test already shows 127.127.1.1 listed that way at stratum 8. I keep stratum 8 in the crafted reply, because the decoder probably treats stratum 0 or 1 differently and lists those ids as text. I take 127.127.1.1 and 127.0.0.1 as the two cases, so the order of the four bytes matters.

The timestamps are where most of the arithmetic lives. PutTime writes only the seconds half, so I add PutFraction, which writes a big-endian 32-bit fraction into the second half of the same 8-byte timestamp. It uses the same GetBytes, Reverse and CopyTo chain as PutTime, and therefore the same little-endian-host assumption. The leap-day test keeps setting data[44] directly; it needs no change.

The fraction theory keeps the leap-day afternoon time and varies the fraction. 0x40000000 is exactly 0.25 s, so "250". 0xC0000000 is exactly 0.75 s, so "750". 0x1999999A is just over 0.1 s (about 0.1000000000931), so the listing is "100" whether the decoder rounds or truncates. The existing 0x80 case stays as it is. I avoid a zero fraction, because I cannot tell from the expected strings whether zero would be listed as "0" or "000".

A second theory writes the same instant, 2021/07/04 16:07:08 with a quarter-second fraction, at offsets 16, 24, 32 and 40 in turn. It expects the Ref, Org, Rec and Xmt line respectively to read "2021/07/04 16:07:08 250". The existing comment already ties 24, 32 and 40 to originate, receive and transmit; 16 is the reference timestamp that precedes them. The theory also asserts that exactly one line contains "2021/07/04". The other timestamps are left at zero, which decodes to a 1900 date, so a decoder reading two fields from the same offset would fail. The time is local, July, at 16:07. That is far from any daylight-saving switch, so the round trip through UTC in PutTime is exact.

The leap-day test only shows an afternoon hour, which would look the same under a 12-hour format with no am/pm marker only if the hour were below 13. It shows 13, so 24-hour time is pinned. Leading zeros are not. I add a morning case, 2023/01/02 09:05:07 with 0.25 s, and expect "2023/01/02 09:05:07 250". That pins two-digit hour, minute, second, month and day. The date part already uses the yyyy/MM/dd pattern in the live test, and the time part is probably formatted with HH:mm:ss. If it is not, this test reports it.

The delay test becomes a theory over seconds ago, seconds held and expected whole seconds. The receive time stays one second after sending, and the transmit time moves to one plus the hold time after sending. The row (3, 1, 1) reproduces today's data exactly: sent 3 s ago, received at sent+1, transmitted at sent+2, and delay 1.xxx. The new rows are (4, 0, 2) and (8, 2, 3). Truncation in PutTime is why the whole seconds are exact. PutTime casts TotalSeconds to uint, so each stored time loses the same sub-second part f of sent, and the differences between the three are whole. For (8, 2) the delay is ((8 + f + e) − 2) / 2, where e is the small time between DateTime.Now and the decoder's own clock reading. That gives 3 plus less than half a second, so the pattern "^Delay   : 3\.\d{3}$" holds. The comment on the old single case becomes false with the parameters, so I rewrite it to state the general formula.

Last, the order of fields. The live test shows, after its first three lines, the run LI, Version, Mode, Stratum, Ref ID, a blank line, Ref, Org, Rec, Xmt, Sys and Delay. The existing delay test shows Delay is the last line ListReply returns. I take the last twelve lines of a crafted reply and label each one by its text before the first colon, trimmed, with the blank line kept as an empty label. I then compare against that sequence. The first colon always closes the label, because values containing colons, such as times, come after it. I fill the originate, receive and transmit times from a recent send time, as the delay test does, so the delay is an ordinary small number rather than something computed from the year 1900.

None of this touches the form or the Servers class. The existing tests keep every assertion they had; the delay Fact keeps its exact case as the first row of the theory. The only shared additions are the two helpers, PutFraction and Field. They sit beside PutTime and ListReply and follow their style of static methods with an explanatory comment. The new tests use only System.Linq calls, BitConverter and xUnit's Assert, all of which the file already uses, so no import is needed.

@@ -129,6 +129,12 @@
 			BitConverter.GetBytes(seconds).Reverse().ToArray().CopyTo(data, offset);
 		}
 
+		static void PutFraction(byte[] data, int offset, uint fraction)
+		{
+			// The fraction is the second half of the 8-byte timestamp at offset, also big-endian.
+			BitConverter.GetBytes(fraction).Reverse().ToArray().CopyTo(data, offset + 4);
+		}
+
 		static string[] ListReply(byte[] data)
 		{
 			frmNTPtest form = new frmNTPtest();
@@ -138,6 +144,51 @@
 			return Items(form, "lstResults");
 		}
 
+		static string Field(string[] lines, string name)
+		{
+			// Every field is listed as its name padded to 8, then ": " and the value; Single also
+			// fails when a field is listed twice.
+			string prefix = name.PadRight(8) + ": ";
+			return lines.Single(line => line.StartsWith(prefix)).Substring(prefix.Length);
+		}
+
+		[Theory]
+		// The first byte holds the leap indicator in its top 2 bits, the version in the next 3
+		// and the mode in the low 3: 0x1C is 00 011 100, what the local server sends.
+		[InlineData(0x1C, 8, "0", "3", "4")]
+		[InlineData(0xE3, 2, "3", "4", "3")]
+		[InlineData(0x5A, 15, "1", "3", "2")]
+		[InlineData(0xA5, 3, "2", "4", "5")]
+		public void NTPreply_SplitsFirstByteIntoLeapVersionAndMode(int first, int stratum, string leap, string version, string mode)
+		{
+			byte[] data = new byte[48];
+			data[0] = (byte)first;
+			data[1] = (byte)stratum;
+
+			string[] lines = ListReply(data);
+
+			Assert.Equal(leap, Field(lines, "LI"));
+			Assert.Equal(version, Field(lines, "Version"));
+			Assert.Equal(mode, Field(lines, "Mode"));
+			Assert.Equal(stratum.ToString(), Field(lines, "Stratum"));
+		}
+
+		[Theory]
+		[InlineData(127, 127, 1, 1)]
+		[InlineData(127, 0, 0, 1)]
+		public void NTPreply_ListsRefIdAsDottedQuad(int a, int b, int c, int d)
+		{
+			// Offsets 12 to 15 hold the reference id; stratum 8 as the local server reports.
+			byte[] data = new byte[48];
+			data[1] = 8;
+			data[12] = (byte)a;
+			data[13] = (byte)b;
+			data[14] = (byte)c;
+			data[15] = (byte)d;
+
+			Assert.Equal(a + "." + b + "." + c + "." + d, Field(ListReply(data), "Ref ID"));
+		}
+
 		[Fact]
 		public void NTPreply_ListsLeapDayAfternoonIn24HourTime()
 		{
@@ -149,18 +200,82 @@
 			Assert.Contains("Xmt     : 2024/02/29 13:14:15 500", ListReply(data));
 		}
 
-		[Fact]
-		public void NTPreply_DelayLeavesOutTimeHeldByServer()
-		{
-			// sent 3 s ago, held by the server for 1 s: (3 - 1) / 2 = 1 s
-			byte[] data = new byte[48];
-			DateTime sent = DateTime.Now.AddSeconds(-3);
+		[Theory]
+		[InlineData(0x40000000u, "250")]
+		[InlineData(0xC0000000u, "750")]
+		// 0x1999999A / 2^32 is just over 0.1 s, so rounding either way lists 100.
+		[InlineData(0x1999999Au, "100")]
+		public void NTPreply_ListsFractionAsMilliseconds(uint fraction, string milliseconds)
+		{
+			byte[] data = new byte[48];
+			PutTime(data, 40, new DateTime(2024, 2, 29, 13, 14, 15, DateTimeKind.Local));
+			PutFraction(data, 40, fraction);
+
+			Assert.Equal("2024/02/29 13:14:15 " + milliseconds, Field(ListReply(data), "Xmt"));
+		}
+
+		[Theory]
+		[InlineData(16, "Ref")]
+		[InlineData(24, "Org")]
+		[InlineData(32, "Rec")]
+		[InlineData(40, "Xmt")]
+		public void NTPreply_ListsEachTimestampFromItsOwnOffset(int offset, string name)
+		{
+			byte[] data = new byte[48];
+			PutTime(data, offset, new DateTime(2021, 7, 4, 16, 7, 8, DateTimeKind.Local));
+			PutFraction(data, offset, 0x40000000u);
+
+			string[] lines = ListReply(data);
+
+			Assert.Equal("2021/07/04 16:07:08 250", Field(lines, name));
+			// The other timestamps stay zero, so none of them shows the date written here.
+			Assert.Single(lines, line => line.Contains("2021/07/04"));
+		}
+
+		[Fact]
+		public void NTPreply_PadsMorningTimeToTwoDigits()
+		{
+			byte[] data = new byte[48];
+			PutTime(data, 40, new DateTime(2023, 1, 2, 9, 5, 7, DateTimeKind.Local));
+			PutFraction(data, 40, 0x40000000u);
+
+			Assert.Equal("2023/01/02 09:05:07 250", Field(ListReply(data), "Xmt"));
+		}
+
+		[Theory]
+		[InlineData(3, 1, 1)]
+		[InlineData(4, 0, 2)]
+		[InlineData(8, 2, 3)]
+		public void NTPreply_DelayLeavesOutTimeHeldByServer(int sentAgo, int held, int delay)
+		{
+			// sent sentAgo s ago, held by the server for held s: (sentAgo - held) / 2 = delay s.
+			// PutTime drops the same part of a second from all three times, so only the fraction
+			// of the delay varies with the clock.
+			byte[] data = new byte[48];
+			DateTime sent = DateTime.Now.AddSeconds(-sentAgo);
 			// Offsets 24, 32 and 40 hold the originate, receive and transmit timestamps.
 			PutTime(data, 24, sent);
 			PutTime(data, 32, sent.AddSeconds(1));
+			PutTime(data, 40, sent.AddSeconds(1 + held));
+
+			Assert.Matches(@"^Delay   : " + delay + @"\.\d{3}$", ListReply(data).Last());
+		}
+
+		[Fact]
+		public void NTPreply_ListsFieldsInFixedOrder()
+		{
+			byte[] data = new byte[48];
+			DateTime sent = DateTime.Now.AddSeconds(-3);
+			PutTime(data, 24, sent);
+			PutTime(data, 32, sent.AddSeconds(1));
 			PutTime(data, 40, sent.AddSeconds(2));
 
-			Assert.Matches(@"^Delay   : 1\.\d{3}$", ListReply(data).Last());
+			string[] lines = ListReply(data);
+			// Each line is labelled by the text before its first colon; the blank line separates
+			// the header fields from the timestamps.
+			string[] labels = lines.Skip(lines.Length - 12).Select(line => line.Length == 0 ? "" : line.Substring(0, line.IndexOf(':')).TrimEnd()).ToArray();
+
+			Assert.Equal(new[] { "LI", "Version", "Mode", "Stratum", "Ref ID", "", "Ref", "Org", "Rec", "Xmt", "Sys", "Delay" }, labels);
 		}
 
 		[Fact]
